The rigid transform waits until every reference point has reported, but it never checks how old the waiting reports are. If one reference falls silent and another resumes much later, the body is fitted from positions taken at different moments, and on a moving body the published origin and heading are wrong.

I want an optional age limit per calculation, saved as a MaxReportAgeSeconds attribute on its element. Reports past the limit must not enter a fit. Zero, negative or unreadable values should be rejected. Without the attribute, fitting and the saved element stay as they are today.

The cache holds one entry per reference, and a newer report replaces an older one. A tick goes ahead when `referenceObsCache.Count` is not below `referencePoints.Count`, then takes a snapshot, clears the cache and hands the observations to `RigidTransformLocalState`. The count is the only gate. It says that everyone has reported since the last fit, and nothing about when.

That gap matters because a rigid fit assumes all the paired positions describe the same pose. If the body moves between two reports, the pairs contradict each other, and the solver still has to find some transform for them. The result can look perfectly valid, so the `IsValid` checks further down probably let it through and the wrong origin and heading get published with a current timestamp.

Take two references, A and B, and measure time in seconds since the calculation was created. A reports at 100 and goes silent, B has nothing until 700, and a tick runs at 700.4. Under the present lines the count is 2, `2 < 2` is false, and the fit pairs a position that is 600.4 seconds old with one that is 0.4 seconds old. With a limit of 30 seconds, A's entry is dropped first because 600.4 exceeds 30, the count is 1, and the tick returns. B's report stays cached. If A comes back at 702, a tick at 702.4 sees ages of 0.4 and 2.4 and fits normally.

To do this I need an age for every cached report. `ReferencePointLocalEventArgs` may well carry an observation time of its own, but I would have to check that, and different sources may not agree on their clocks. Arrival time is something this class can measure itself, so I store it next to the event args in a small private `TimedReport`. The cost is that a report already late on arrival counts as new, which I accept and state in the property's comment.

A second dictionary of arrival times beside the cache would leave the cache type alone, but then each report needs two writes, and a tick running between them could judge a report by the previous arrival time. Keeping both values in one object makes the update a single assignment. The price is that the snapshot has to be projected back into key/value pairs of reference and event args. It is still an array of exactly the same element type, so the state constructor receives what it receives today.

For the clock I use a `Stopwatch` started with the object instead of `TimeController.SystemNow`. Ages are differences within one process, and a wall clock that gets corrected would either expire everything at once or keep old reports alive. The published observations still take their timestamp where they do now; the stopwatch is only ever compared with itself.

The expiry runs at the top of the tick, before the count check, and that order is the point. If I filtered the snapshot after the check instead, a tick could pass the gate with two entries, discard one, and hand the constructor a single observation, having also cleared the good one. Dropping first lets the existing gate do its job: a missing report and an expired report look the same, and the surviving reports remain for the next tick.

Reports can arrive while a tick is looking at the cache. If I removed expired entries by key alone, a new report landing between the age test and the removal would be thrown away with the old one. Removing the key/value pair through the `ICollection` interface only succeeds while the dictionary still holds that same value. `TimedReport` is a plain class without its own equality, so the comparison is by reference and a replacement is never mistaken for the entry it replaced. Enumerating a `ConcurrentDictionary` while removing from it is allowed.

The limit has to be off by default. Some installations may have references that report slowly, and any number I picked would stop them fitting altogether. With no limit, `DropExpiredReports` returns immediately, the count check sees what it sees today, and `ToXElement` writes no extra attribute, so an existing calculation saves the same element as before. I also note in the comment that a limit shorter than the time between reports means the fit may never run, since that is the obvious way to misuse it.

The natural home for the setting would be `RigidTransformLocalConfig`, but this class already adds its own `Version`, `Type` and `Id` attributes to the element that the config writes, so one more optional attribute follows an established pattern and keeps the change here. The configuration dialog passes a copy of `Config` to `UpdateConfig`, so saving from the dialog neither shows nor disturbs the limit. An editor for it can come later through the public property. The config reader probably ignores attributes it does not know, given the ones already present, but that is worth confirming.

Reading happens in both places where an element comes in: the `XElement` constructor and `ApplyConfig`. In both I read the limit before `Config.FromXElement`, so a bad value throws before the config is touched. In `ApplyConfig`, an element without the attribute clears the limit, because the element describes the whole calculation and leaving an old limit in force would make the result depend on history.

Bad values deserve a clear answer. The `(double?)` cast gives null for a missing attribute and throws for text that is not a number, much as the `Guid` cast next to it throws for a missing `Id`. The setter rejects anything at or below zero. I prefer that to quietly treating a typo as no limit, since whoever wrote the attribute believes they are protected. The cast and `XAttribute` both use culture-independent number formatting, so a value such as 2.5 survives a round trip on a machine with a decimal comma.

The property can be set from one thread while a timer callback reads it, and a `TimeSpan?` is too wide to be read in one step. I keep the limit as a `long` of ticks, with zero for none, and go through `Interlocked` as the class already does for its in-progress flag. Zero is free to mean no limit because the setter refuses it as a real value.

A test should pin down that with no limit two widely spaced reports still produce a fit, and that with a limit the same sequence leaves `RigidTransformLocalState` untouched until the silent reference reports again. The comparison is strict, so a report exactly at the limit is kept. On the storage side, I would check that an element without the attribute comes back without it, that 30 comes back as 30, that 0 and -5 throw from both entry points, and that `ApplyConfig` without the attribute clears an earlier limit.

@@ -5,11 +5,13 @@
  * subscribes each added point's Updated event, which fills a per-reference cache. OnLoaded applies
  * the config before starting the timer, and Unload stops the timer and cleans up the references. A
  * tick fits only when the cache holds at least one entry per reference; it then consumes the cache
- * and builds a RigidTransformLocalState.
+ * and builds a RigidTransformLocalState. When MaxReportAge is set, a tick first drops the cached
+ * reports that are older than that limit.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Media;
@@ -51,9 +53,21 @@
         /// <summary>
         /// Latest observation per reference, keyed by the reference so a newer report replaces an
         /// older one. OnReferenceUpdated fills it and each fitting tick empties it, so every fit
-        /// waits for fresh reports.
-        /// </summary>
-        private readonly ConcurrentDictionary<RigidTransformLocalReference,ReferencePointLocalEventArgs> referenceObsCache = new ConcurrentDictionary<RigidTransformLocalReference, ReferencePointLocalEventArgs>();
+        /// waits for fresh reports. Each one is stored with its arrival time, so that
+        /// DropExpiredReports can remove it once it is older than MaxReportAge.
+        /// </summary>
+        private readonly ConcurrentDictionary<RigidTransformLocalReference, TimedReport> referenceObsCache = new ConcurrentDictionary<RigidTransformLocalReference, TimedReport>();
+        /// <summary>
+        /// Measures report ages. It is independent of the system time, so a clock correction
+        /// neither expires reports early nor keeps old ones alive.
+        /// </summary>
+        private readonly Stopwatch reportClock = Stopwatch.StartNew();
+        /// <summary>
+        /// MaxReportAge in ticks, 0 for no limit; accessed through Interlocked because the timer
+        /// callback reads it while another thread may set it.
+        /// </summary>
+        private long maxReportAgeTicks;
+        private const string MaxReportAgeAttribute = "MaxReportAgeSeconds";
 
         public RigidTransformLocal(Guid id)
         {
@@ -81,6 +95,7 @@
         public RigidTransformLocal(XElement element)
             : this((Guid)element.Attribute("Id"))
         {
+            MaxReportAge = ReadMaxReportAge(element);
             Config.FromXElement(element);
         }
         
@@ -104,11 +119,22 @@
             element.Add(new XAttribute("Version", 1.0));
             element.Add(new XAttribute("Type", CalculationType));
             element.Add(new XAttribute("Id", Id));
+            // Written only when a limit is set, so other calculations keep their saved form.
+            var maxReportAge = MaxReportAge;
+            if (maxReportAge.HasValue)
+            {
+                element.Add(new XAttribute(MaxReportAgeAttribute, maxReportAge.Value.TotalSeconds));
+            }
+
             return element;
         }
 
         public void ApplyConfig(XElement element)
         {
+            // Read first, so an unusable limit throws before Config is touched. An element without
+            // the attribute clears the limit.
+            MaxReportAge = ReadMaxReportAge(element);
+
             // Config is changed in place and then passed to UpdateConfig, which renames the
             // calculation and adds, removes or updates references to match it.
             Config.FromXElement(element);
@@ -171,11 +197,81 @@
             // reference that AddReferencePoint subscribed.
             if (sender is RigidTransformLocalReference referencePoint)
             {
-                referenceObsCache[referencePoint] = e;
+                referenceObsCache[referencePoint] = new TimedReport(e, reportClock.Elapsed);
             }
         }
 
         #endregion ICalculation
+
+        #region Report Age
+
+        /// <summary>
+        /// Longest time a report may wait in the cache and still be used in a fit, counted from its
+        /// arrival here; null means no limit. A limit shorter than the time between a reference's
+        /// reports can keep the fit from ever running.
+        /// </summary>
+        public TimeSpan? MaxReportAge
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref maxReportAgeTicks);
+                return ticks == 0 ? (TimeSpan?)null : TimeSpan.FromTicks(ticks);
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum report age must be greater than zero.");
+                }
+
+                Interlocked.Exchange(ref maxReportAgeTicks, value?.Ticks ?? 0);
+            }
+        }
+
+        private static TimeSpan? ReadMaxReportAge(XElement element)
+        {
+            // The cast gives null for a missing attribute and throws for text that is no number.
+            var seconds = (double?)element.Attribute(MaxReportAgeAttribute);
+            return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?)null;
+        }
+
+        private void DropExpiredReports()
+        {
+            var maxReportAge = MaxReportAge;
+            if (!maxReportAge.HasValue)
+            {
+                return;
+            }
+
+            var now = reportClock.Elapsed;
+            var reports = (ICollection<KeyValuePair<RigidTransformLocalReference, TimedReport>>)referenceObsCache;
+            foreach (var report in referenceObsCache)
+            {
+                if (now - report.Value.ReceivedAt > maxReportAge.Value)
+                {
+                    // Removes the pair only while it still holds this report, so a newer one that
+                    // has just replaced it is kept.
+                    reports.Remove(report);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A reference's report together with the reportClock time at which it arrived.
+        /// </summary>
+        private sealed class TimedReport
+        {
+            public TimedReport(ReferencePointLocalEventArgs args, TimeSpan receivedAt)
+            {
+                Args = args;
+                ReceivedAt = receivedAt;
+            }
+
+            public ReferencePointLocalEventArgs Args { get; }
+            public TimeSpan ReceivedAt { get; }
+        }
+
+        #endregion Report Age
         
         #region Load/Unload
 
@@ -239,6 +335,10 @@
             {
                 try
                 {
+                    // Expired reports go first, so the count below treats their references as not
+                    // having reported.
+                    DropExpiredReports();
+
                     // Fits only once the cache has at least one entry per reference; otherwise the
                     // cache is kept for the next tick.
                     if (referenceObsCache.Count < referencePoints.Count)
@@ -249,7 +349,9 @@
                     // Snapshot then clear, so the next fit needs new reports from all references.
                     // With no references, the empty snapshot reaches the state constructor, which
                     // throws for fewer than two items, and the catch below discards it.
-                    var observations = referenceObsCache.ToArray();
+                    var observations = referenceObsCache.ToArray()
+                        .Select(x => new KeyValuePair<RigidTransformLocalReference, ReferencePointLocalEventArgs>(x.Key, x.Value.Args))
+                        .ToArray();
                     referenceObsCache.Clear();
 
                     RigidTransformLocalState = new RigidTransformLocalState(observations, Config.Solve3D);
